Today a user can submit cached data files only one at a time, by clicking each row's submit icon. When several files have piled up for the current user and site, that is tedious. The host screen should be able to submit every file that is still submittable in one action, skip rows that are already disabled or scheduled, and learn how many uploads were started.

The grid shows one row per cached file. Column 2 holds the submit icon and hidden column 3 holds the full path. The only way to upload is `dgvTasks_CellClick`. When the clicked cell's value is not the shared `DisabledIcon`, the handler switches the icon to `DisabledIcon`, reads the path from column 3, marks the cell and the row read-only, and calls `cachedFileList.UploadCachedFile`. Nothing public drives that sequence, so a host that wants to offer a "submit everything" action has no entry point. The control is created and placed by hosting code and already has public members such as `LoadFiles`, so a public method that submits all files fits the same pattern.

I do not want two copies of the "is this row still enabled, disable it, give me its path" logic. I move it into a private helper that returns the row's full path, or null when the icon is already disabled. The click handler and the new bulk method both use it, so both disable a row in the same way. The helper keeps the current order of steps: first the icon, then the path read, then the read-only flags. A click behaves exactly as it does now. The old `imgCell != null` check came after the value had already been dereferenced. In the helper the null check moves in front of that read, and it never fires in practice because column 2 is always an image column.

The bulk method must not upload while it is still walking the rows. The reader's Refresh is raised after an upload, probably synchronously, and it runs `FillCachedFileList`, which clears and rebuilds `dgvTasks.Rows`. Row indexes would then shift or vanish in the middle of the loop. So the method makes two passes. The first pass walks every row, disables each one that is enabled, and collects its path. The second pass uploads the collected paths. Each upload gets its own try/catch that logs, as the click handler does, so one failing file does not stop the rest. The method returns how many uploads returned without throwing.

Here is an example. Take two rows: a.xml, whose icon cell has no value because `ScheduledTasks` was empty, and b.xml, whose cell holds `DisabledIcon`. Today the user can click a.xml and nothing can act on both rows at once. With the new method, a.xml's row is disabled and `UploadCachedFile("C:\cache\a.xml")` runs. b.xml is skipped because its cell already holds the disabled image. The method returns 1, and a second call returns 0. Before any load the grid has no columns and no rows, so the method returns 0 without touching the null reader.

A test should load the control with cached entries, call the bulk method, and check that every formerly enabled row now holds `DisabledIcon` and is read-only. It should check that the return value counts only those rows and that a repeated call returns 0. A separate check should confirm that a click on an already submitted row still does nothing.

@@ -71,6 +71,61 @@
             UcSyncFiles_Load(null, null);
         }
 
+        /// <summary>
+        /// Submits every listed file whose submit icon is still enabled, in row order, and returns
+        /// how many uploads were started without an error. Rows that are already disabled are
+        /// skipped, so a second call submits nothing again.
+        /// </summary>
+        public int SubmitAllFiles()
+        {
+            // The paths are collected, and their rows disabled, before any upload starts, because
+            // a Refresh raised after an upload rebuilds the rows and shifts their indexes.
+            System.Collections.Generic.List<String> filePaths = new System.Collections.Generic.List<String>();
+            for (int rowIndex = 0; rowIndex < dgvTasks.Rows.Count; rowIndex++)
+            {
+                String filePath = TakeSubmitPath(rowIndex);
+                if (filePath != null)
+                {
+                    filePaths.Add(filePath);
+                }
+            }
+
+            int submitted = 0;
+            foreach (String filePath in filePaths)
+            {
+                try
+                {
+                    cachedFileList.UploadCachedFile(filePath);
+                    submitted++;
+                }
+                catch (Exception eX)
+                {
+                    // A failed file stays disabled, as after a click, and the others still go.
+                    ObjLog.Error(eX);
+                }
+            }
+            return submitted;
+        }
+
+        /// <summary>
+        /// Disables the submit icon of the row and returns the full path from the hidden column,
+        /// or null when the row was already disabled.
+        /// </summary>
+        private String TakeSubmitPath(int rowIndex)
+        {
+            DataGridViewImageCell imgCell = dgvTasks.Rows[rowIndex].Cells[2] as DataGridViewImageCell;
+            // Compares by reference against the one disabled image that the cells get.
+            if (imgCell == null || imgCell.Value == DisabledIcon)
+            {
+                return null;
+            }
+            imgCell.Value = DisabledIcon;
+            String filePath = dgvTasks.Rows[rowIndex].Cells[3].Value.ToString();
+            dgvTasks.Rows[rowIndex].Cells[2].ReadOnly = true;
+            dgvTasks.Rows[rowIndex].ReadOnly = true;
+            return filePath;
+        }
+
         private void UcSyncFiles_Load(object sender, EventArgs e)
         {
             try
@@ -272,22 +327,14 @@
                     // Only the submit column reacts; clicks on other cells do nothing.
                     if (e.ColumnIndex == 2)
                     {
-                        DataGridViewImageCell imgCell = dgvTasks.Rows[e.RowIndex].Cells[2] as DataGridViewImageCell;
-                        // Compares by reference against the one disabled image that the cells get.
-                        if (imgCell.Value != DisabledIcon)
+                        // The icon is switched before the upload starts, so a second click on the
+                        // same row finds the disabled image and is ignored.
+                        filePath = TakeSubmitPath(e.RowIndex);
+                        if (filePath != null)
                         {
-                            // The icon is switched before the upload starts, so a second click on
-                            // the same row finds the disabled image and is ignored.
-                            imgCell.Value = DisabledIcon;
-                            if (imgCell != null)
-                            {
-                                filePath = dgvTasks.Rows[e.RowIndex].Cells[3].Value.ToString();
-                                dgvTasks.Rows[e.RowIndex].Cells[2].ReadOnly = true;
-                                dgvTasks.Rows[e.RowIndex].ReadOnly = true;
-                                // Uploads the full path from the hidden column; if the upload
-                                // throws, the row stays disabled and the error is only logged.
-                                cachedFileList.UploadCachedFile(filePath);
-                            }
+                            // Uploads the full path from the hidden column; if the upload throws,
+                            // the row stays disabled and the error is only logged.
+                            cachedFileList.UploadCachedFile(filePath);
                         }
                     }
                 }
